The pyramid shield's brightness goes wrong when its animations meet the turret deaths. The fade-in always ends at a fixed strength, whatever the material's own value, and overwrites any weakening from turrets killed meanwhile. If all four die early, the shield can light up again after level A is reported complete. A further death or disappear call also replays the collapse and reports again. Strength should always match the surviving turrets, measured from the material's own value, never overshooting during animations. Once the shield starts going down, later appear, disappear and turret death calls should do nothing.

Three pieces of code write `_Strength` on the shield material, and none of them takes account of the others. `turretDeath` sets it from `originalMaterialStrength` and the number of turrets left. `appearCorutine` drives it from 0 to a literal 2. `disappearCorutine` reads the current value and takes it down to 0. Each is reasonable alone, but the coroutines take several frames and `turretDeath` can be called at any time, so the last writer wins.

The first mismatch needs no overlap at all. The fade-in ends at 2, while the deaths scale the value that `Awake` read from the material. Suppose the material's own strength is 4. The shield settles at 2 with four turrets alive, and the first death then sets 4 * (0.5 + 3 / 8), which is 3.5. Losing a turret makes the shield stronger. With an own strength of 1 the same death drops it from 2 to 0.875, far more than the intended eighth.

The second problem is a death during the fade-in. `turretDeath` writes its reduced value, and on its next frame `appearCorutine` writes `2*(timer/appearTime)` over it and finally 2. The weakening is lost until another turret dies. A death during the growth phase is wrong in the other direction: strength is meant to be 0 there, and `turretDeath` makes the half-grown shield show at once.

The worst case is the fourth death while the fade-in still runs. Take an own strength of 1, an `appearTime` of 4 seconds, a `dieTime` of 1 second, and all four turrets dead 2 seconds into the fade-in. Today the collapse starts from 0.5, both coroutines write for a second, and `LevelAComplete` is called. The appear coroutine is still alive, so it keeps writing and leaves the shield at 2 about a second after the level was reported complete.

The root cause is that one number carries two separate facts: how many turrets survive, and how far the current animation has got. I want to keep those apart. A `visibility` field from 0 to 1 holds the animation's progress, `turretsAlive` stays the other input, and a small `updateStrength` method is the only place that multiplies them with the material's own strength. The coroutines then move `visibility` and never choose a strength themselves, and `turretDeath` changes the count and asks for a refresh.

With four turrets alive the turret factor is 0.5 + 4 / 8, exactly 1, so the finished fade-in lands on the material's own value. That does change how an intact shield looks if its material is not set to 2, and I accept it. The alternative is to keep 2 as the full value and scale the deaths from it, but that would make the value read in `Awake` pointless and ignore what is set on the material. The existing factors for the deaths, 0.875 for three left and 0.5 for none, stay as they are.

Separating the facts does not settle which animation owns `visibility`, so the collapse has to end the appearance. A `goingDown` flag set in `disappear` does this: the appear coroutine checks it right after each yield and leaves before writing anything. I considered keeping the `Coroutine` handle and calling `StopCoroutine`, but I need a flag anyway to refuse repeated calls, and one piece of state is easier to follow than two. A shield that collapses while still growing simply stays at the size it had reached.

The repeated calls are part of the same fault. Today a fifth `turretDeath` takes the count to -1, sets the strength to 0.375 of the own value, turns the spawner back on because it is inactive by then, and starts the collapse again, ending in a second `LevelAComplete`. A second `disappear` call reports twice as well. With the flag checked at the top of `turretDeath` and `disappear`, the collapse runs once and is reported once. `CenterTurretBody` calls `turretDeath`, and whether it can do so twice for one turret still has to be checked, but the shield should not depend on that.

I also make `appear` do nothing once the shield is going down. The collapse disables `piramidCollider`, and neither `appear` nor its coroutine turns it back on, so a returning shield would be only a picture of one. Letting `appear` cancel a running collapse would be worse, since `LevelAComplete` might then never be called. The flag is never cleared. Two `appear` calls on a standing shield still run side by side as they do now, and I leave that alone.

The ends of the animations need care too. Each loop advances its timer and then uses it before testing it again, so the final pass normally overshoots. If the growth timer reaches 1.02 of a 1 second `sizeTime`, the shield is drawn at 1.02 times its size for a frame, and the fade-out can write a slightly negative strength. Clamping the ratio with `Mathf.Clamp01` keeps scale and visibility inside their range. A time of zero still skips its loop, so no division by zero arises.

The collapse has to start from the visibility at that moment rather than from 1, otherwise a half-faded shield would flash up before going out. In the example above, `visibility` is 0.5 when the fourth turret dies, so the strength is 1 * 0.5 * 0.5, or 0.25, and falls to 0 over the second that `dieTime` gives. The appear coroutine ends on its next frame and nothing raises the strength afterwards. For a fully shown shield the collapse starts from half the own strength, the same as now.

The order of events within a call matters to existing users. The final stage tests call `turretDeath` four times and check the spawner after the first death, then that the spawner is off and the collider disabled. `disappear` still starts the coroutine directly, and its opening part runs up to the first yield within that call, so those states are still set at once. The signatures of all public methods stay the same, and `turretDeath` keeps turning the spawner on at the first death.

A test should pin the strength at a few moments, with a material value other than 2 so that the old constant cannot pass by accident. With 4, the finished fade-in should read 4 and the first death 3.5. A death halfway through the fade-in should give 1.75, and the fade should end at 3.5. Four deaths during the fade-in should leave the strength at 0 well after `appearTime` has passed, with one report to the stage, and a fifth death should leave the spawner off and add no second report.

@@ -32,9 +32,18 @@
 	private float originalMaterialStrength;
 	private Vector3 originalPiramidSize;
 	/// <summary>
-	/// Starts at four to match the four turret points; each turretDeath call lowers it by one.
+	/// Starts at four to match the four turret points; each turretDeath call lowers it by one until
+	/// the shield starts going down.
 	/// </summary>
 	private int turretsAlive = 4;
+	/// <summary>
+	/// How much of the shield the animations show: 0 is invisible, 1 is fully faded in.
+	/// </summary>
+	private float visibility = 0f;
+	/// <summary>
+	/// Set when the disappear animation starts and never cleared, so the shield goes down only once.
+	/// </summary>
+	private bool goingDown = false;
 
 	private void Awake ()
 	{
@@ -42,7 +51,7 @@
 		piramidShieldMaterial = new Material (piramidShieldRenderer.material);
 		piramidShieldRenderer.material = piramidShieldMaterial;
 		// The strength is read before appearCorutine sets it to zero, so it holds the material's
-		// own value rather than the 2 that the appear animation ends at.
+		// own value. The appear animation ends at this value while all four turrets are alive.
 		originalMaterialStrength = piramidShieldMaterial.GetFloat (S_STRENGTH);
 		originalPiramidSize = piramidShield.localScale;
 
@@ -51,50 +60,81 @@
 
 	public void appear ()
 	{
+		// A shield that is going down does not come back.
+		if (goingDown) {
+			return;
+		}
 		StartCoroutine (appearCorutine (enlargeTime, appearTime));
 	}
 
 	public void disappear(){
+		// Only the first call counts, so level A is reported complete once.
+		if (goingDown) {
+			return;
+		}
+		goingDown = true;
 		StartCoroutine (disappearCorutine (dieTime));
 	}
 			
 	public void turretDeath ()
 	{
+		// A late death must not turn the spawner back on.
+		if (goingDown) {
+			return;
+		}
 		turretsAlive--;
 
-		// The strength scales with the surviving turrets: three left gives 0.875 of the original,
-		// zero left gives 0.5.
-		piramidShieldMaterial.SetFloat (S_STRENGTH, originalMaterialStrength * (0.5f + turretsAlive / 8f));
+		updateStrength ();
 		// Any death makes the count drop below four, so the spawner turns on at the first death;
 		// the activeSelf check avoids reactivating it.
 		if (turretsAlive < 4 && !snakesSpawner.activeSelf) {
 			snakesSpawner.SetActive (true);
 		}
 		if (turretsAlive <= 0) {
-			StartCoroutine (disappearCorutine (dieTime));
+			disappear ();
 		}
 	}
-	// Enlarge Animation
+
+	// The only place that writes the strength, so animations and turret deaths cannot overwrite
+	// each other.
+	private void updateStrength ()
+	{
+		// The strength scales with the surviving turrets: four left gives the original, three left
+		// gives 0.875 of it, zero left gives 0.5.
+		float turretsFactor = 0.5f + turretsAlive / 8f;
+		piramidShieldMaterial.SetFloat (S_STRENGTH, originalMaterialStrength * turretsFactor * visibility);
+	}
+
+	// Enlarge Animation, ends early if the shield starts going down.
 	private IEnumerator appearCorutine (float sizeTime, float appearTime)
 	{
-		piramidShieldMaterial.SetFloat (S_STRENGTH, 0f);
+		visibility = 0f;
+		updateStrength ();
 		float timer = 0f;
 		Vector3 aux = Vector3.zero;
 		piramidShield.localScale = aux;
 		while (timer < sizeTime) {
 			timer += Time.deltaTime; 
-			aux = originalPiramidSize * (timer / sizeTime);
+			aux = originalPiramidSize * Mathf.Clamp01 (timer / sizeTime);
 			piramidShield.localScale = aux;
 			yield return null;
+			if (goingDown) {
+				yield break;
+			}
 		}
 		piramidShield.localScale = originalPiramidSize;
 		timer = 0f;
 		while (timer < appearTime) {
 			timer += Time.deltaTime; 
-			piramidShieldMaterial.SetFloat (S_STRENGTH, 2*(timer/appearTime));
+			visibility = Mathf.Clamp01 (timer / appearTime);
+			updateStrength ();
 			yield return null;
+			if (goingDown) {
+				yield break;
+			}
 		}
-		piramidShieldMaterial.SetFloat (S_STRENGTH, 2);
+		visibility = 1f;
+		updateStrength ();
 	}
 
 	// Turn off material strength, disable collider and particle turrents' collider.
@@ -102,9 +142,9 @@
 	private IEnumerator disappearCorutine (float disappearTime)
 	{
 		float timer = disappearTime;
-		// The fade starts from whatever strength the turret deaths left, not from the original
-		// value.
-		float currentStrength = piramidShieldMaterial.GetFloat (S_STRENGTH); 
+		// The fade starts from whatever was showing, which is less than the whole shield when the
+		// appear animation was still running.
+		float startVisibility = visibility;
 		piramidCollider.enabled = false;
 		snakesSpawner.SetActive (false);
 
@@ -119,10 +159,12 @@
 		pointParticle4.transform.parent.gameObject.GetComponent<Renderer>().enabled = false;
 		while (timer > 0f) {
 			timer -= Time.deltaTime;
-			piramidShieldMaterial.SetFloat (S_STRENGTH, currentStrength * (timer / disappearTime));
+			visibility = startVisibility * Mathf.Clamp01 (timer / disappearTime);
+			updateStrength ();
 			yield return null;
 		}
-		piramidShieldMaterial.SetFloat (S_STRENGTH, 0);
+		visibility = 0f;
+		updateStrength ();
 
 		finalStage.LevelAComplete ();
 	}
